In the crazy gacha panel, once all draws are used, every redraw jumps back to the first saved result, whichever one the player was looking at. The claim confirmation also looks up the chosen result only when the player confirms, so a redraw behind the dialog can claim a different result from the one picked. A redraw should keep the player's choice while that result still exists, and confirming should claim exactly what was selected when claim was clicked. Opening the panel afresh still starts at the first result. Having no saved results yet should show an empty list, not fail.

The trouble sits in the branch of RefreshShow that handles a sub-event whose draws are all used. It shows one result tab per entry in _info.saveDict and then assigns 0 to _resultTabBar.SelectIndex without asking what was there before. That suits the first time the result view appears, but the method is a general redraw, and it probably runs again whenever progress for the activity comes in. Each of those runs throws away whichever saved result the player had picked.

On its own that would be a nuisance. It becomes a real fault together with OnGetClick. That handler checks the conditions for a claim, opens the confirmation alert, and passes a delegate that reads _def.id, _def.subId and _resultTabBar.SelectIndex + 1 when it finally runs. Nothing from the moment of the click is held. Between the click and the confirmation the panel is free to redraw, and the request then follows the panel's new state and not the question the player was answering.

Take three saved results with the player on the third, so SelectIndex is 2. They click claim and the alert opens. A redraw arrives before they answer, and the present code sets SelectIndex to 0. On confirmation the request carries 0 + 1, which is 1, and the first result is claimed. A claim is probably final, since the handler refuses to go on once IsGeted is true, so the player likely has no way to put this right.

With the new behaviour the same sequence goes differently at both points. The redraw finds index 2, sees that it is below a count of 3, and leaves the tab bar alone. The delegate holds the value 2 taken at the click, so it sends 3. Either half would save this particular case, but I want both: keeping the tab fixes what the player sees, and holding the choice protects the request against any other change of selection, such as the index being cleared to -1, which today would send 0.

For the redraw I put the decision in a small method, SelectResultTab, which RefreshShow calls where it used to assign 0. It reads the current index and falls back to 0 only when that index is negative or not below saveDict.Count. I considered remembering the choice in a separate field, but the tab bar already holds it, and a second copy would need to be kept in step with every place that clears the selection.

There is a subtlety when the index is kept. Today the hero list is drawn through OnSelectChanged, which runs when the tab bar reports a change. If I simply assigned the same index again, whether the list gets redrawn would depend on TabBar raising its event for an unchanged value, and I do not want to lean on that. So when the index stays, the method calls RefreshHeroList directly with the saved list at that index, and fresh data for the same result still reaches the cards. When the index really moves to 0, the change handler does the drawing as it does now.

The empty case needs its own answer. If the draws are used up but saveDict has no entries, the present line selects 0, and the handler then evaluates _info.saveDict[0] on an empty collection, which throws. That happens before the lines in RefreshShow that set up the claim button, so they would be skipped as well. The state is plausible for a moment if the last draw is reported before its result is saved, though I infer that order and have not confirmed it.

With zero saved results the new method sets the index to -1 and hands RefreshHeroList an empty list, so no cards from an earlier result remain on show. OnGetClick ignores a click when nothing is selected, so there is no way to claim a result that does not exist. Once the first result arrives and the panel redraws, the index of -1 counts as out of range, 0 is selected, and the view carries on normally.

Keeping the index brings one new obligation. Init sets _tab to null and builds the tabs again, and until now it did not matter which result index was left over, because the redraw always went to 0. Now a leftover 2 could survive into another activity that also has three saved results. So Init clears the tab bar to -1 right after it clears _tab. At that point _info is null, and OnSelectChanged returns early for a null _info, so clearing there draws nothing. The same care applies to switching between sub-event tabs; that path probably clears the result index already, and it is worth confirming when this is tested.

That clearing makes one comment in RefreshTab slightly untrue. It says the draw and result views keep whatever they last showed when no tab is shown, but the result tab selection will now have been cleared by Init. I amend that wording, along with the summary of RefreshShow, which says the first result is selected, and the summary of OnGetClick, which says SelectIndex is read when the player confirms.

In OnGetClick I take the definition and the index into locals at the top and use them in the checks and in the delegate. Holding the definition matters as much as the index, because _def is looked up through the selected tab; an index held from one sub-event and sent with the ids of another would be no better than today. While every check is being moved onto those locals I turn the nested conditions into early returns. Their order stays the same: a definition, a selected result, not yet claimed, IsCanGet with its tips, the hero count of 10, and finally the draws used.

I do not repeat those checks after confirmation. The present code does not do so either, and whether a claim is still allowed is probably settled by the server when the request arrives. Nor do I close the alert when the panel redraws: the player has been asked about a definite choice, and that choice stays valid as long as the saved result does.

Nothing changes for code outside. ActivityCrazyGachaMainPanel2 finds this panel by its child name, and neither that name nor any public member is touched. The request keeps its form too: the activity id, the sub id, the GetAward action, the one-based result number and the trailing true. Only the moment at which those values are read is different.

A test should use a sub-event with all draws spent and three saved results. Selecting index 2 and redrawing should leave index 2 selected with that result's heroes on show. Opening the alert, then moving the tab bar to 0 or to -1 and confirming, should still send 3 with the original ids. Two more cases are worth pinning down: with no saved results a redraw leaves nothing selected and no cards visible, and a second Init after picking index 2 lands on index 0.

@@ -179,6 +179,9 @@
             // Clearing the selection lets RefreshTab pick the first tab it shows as the new
             // selection.
             _tab = null;
+            // RefreshShow keeps a valid result tab, so the one left from an earlier Init is
+            // cleared here.
+            _resultTabBar.SelectIndex = -1;
             // Fills the time label right away. Removing before adding keeps a single tick
             // subscription when Init runs more than once.
             SecondsInvoke();
@@ -221,7 +224,7 @@
             _grid.Reposition();
             _sv.ResetPosition();
             // When no tab is shown, nothing is redrawn, and the draw and result views keep
-            // whatever they last showed.
+            // whatever they last showed, apart from the result tab selection cleared by Init.
             if(_tab!=null)
             {
                 _tab.SetSelect(true);
@@ -398,8 +401,8 @@
         /// result tabs and the claim button hidden, or falls back to the draw view with a zero
         /// count when selectIndex is -1 or out of range. If draws remain, it shows the draw view
         /// with the remaining count, so def.times 3 and info.times 1 gives 2. Once all draws are
-        /// used, it shows one result tab per saved list, selects the first, and greys the claim
-        /// button unless IsCanGet allows a claim.
+        /// used, it shows one result tab per saved list, keeps the player's result tab or falls
+        /// back to the first, and greys the claim button unless IsCanGet allows a claim.
         /// </summary>
         private void RefreshShow()
         {
@@ -452,7 +455,7 @@
                     // show.
                     _resultTabBar.items[i].target.SetActive(i < _info.saveDict.Count);
                 }
-                _resultTabBar.SelectIndex = 0;
+                SelectResultTab();
                 _getButton.gameObject.SetActive(true);
                 _geted2.SetActive(false);
                 bool b = HotfixActivityManager.activityCrazyGachaHandler.IsCanGet(_info, _def,false);
@@ -475,6 +478,32 @@
             }
         }
         /// <summary>
+        /// Keeps the selected result tab while it still has a saved list, so a redraw does not
+        /// move the player's choice; otherwise selects the first. With no saved list, nothing is
+        /// selected and no hero card is shown.
+        /// </summary>
+        private void SelectResultTab()
+        {
+            int count = _info.saveDict.Count;
+            if (count == 0)
+            {
+                _resultTabBar.SelectIndex = -1;
+                RefreshHeroList(new List<ActivityCrazyGachaHeroInfo>());
+                return;
+            }
+            int index = _resultTabBar.SelectIndex;
+            if (index < 0 || index >= count)
+            {
+                // OnSelectChanged draws the list.
+                _resultTabBar.SelectIndex = 0;
+            }
+            else
+            {
+                // The index does not change here, so the list is redrawn directly.
+                RefreshHeroList(_info.saveDict[index]);
+            }
+        }
+        /// <summary>
         /// Entries lacking info or heroInfo are skipped, and curr counts only the filled cards so
         /// they stay contiguous. For example, 5 entries with one missing give 4 cards, and any
         /// further pooled cards are hidden.
@@ -603,40 +632,42 @@
         /// <summary>
         /// Requires a selected result tab, an unclaimed sub-event, IsCanGet true, the hero-count
         /// check for 10 passing, and all draws used. Confirmation then sends GetAward with the tab
-        /// index plus one, so tab 0 sends 1; SelectIndex is read when the player confirms.
+        /// index plus one, so tab 0 sends 1. The sub-event and the tab index are taken at the
+        /// click, so a redraw while the alert is open does not change what is claimed.
         /// </summary>
         private void OnGetClick(GameObject go)
         {
-            if (_def == null)
+            ActivityCrazyGachaDefinition def = _def;
+            if (def == null)
+            {
+                return;
+            }
+            int selectIndex = _resultTabBar.SelectIndex;
+            if (selectIndex == -1)
             {
                 return;
             }
             //已经领取了礼包
-            if (_resultTabBar.SelectIndex != -1)
-            {
-                if (HotfixActivityManager.activityCrazyGachaHandler.IsGeted(_def))
-                {
-                    return;
-                }
-                else
-                {
-                    if (HotfixActivityManager.activityCrazyGachaHandler.IsCanGet(_info, _def,true))
-                    {
-                        if (!HeroManager.VerifyHeroCount(10, true))
-                        {
-                            return;
-                        }
-                        if (_info.times < _def.times)
-                        {
-                            return;
-                        }
-                        string a = LangDefined.GetText("是否确定选择?");
-                        UIManager.ShowAlert("DefaultConfirmAlertPanel",a, delegate (object o) {
-                            ActivityManager.ReqJoinActivity(_def.id, _def.subId, ActivityCrazyGachaHandler.GetAward, _resultTabBar.SelectIndex + 1, true);
-                        });
-                    }
-                }
-            }
+            if (HotfixActivityManager.activityCrazyGachaHandler.IsGeted(def))
+            {
+                return;
+            }
+            if (!HotfixActivityManager.activityCrazyGachaHandler.IsCanGet(_info, def,true))
+            {
+                return;
+            }
+            if (!HeroManager.VerifyHeroCount(10, true))
+            {
+                return;
+            }
+            if (_info.times < def.times)
+            {
+                return;
+            }
+            string a = LangDefined.GetText("是否确定选择?");
+            UIManager.ShowAlert("DefaultConfirmAlertPanel",a, delegate (object o) {
+                ActivityManager.ReqJoinActivity(def.id, def.subId, ActivityCrazyGachaHandler.GetAward, selectIndex + 1, true);
+            });
         }
         /// <summary>
         /// Shows the parent activity's name and description, not the selected sub-event's.
